Two bodies that are already touching can be slammed together without consequence. Impact damage is only ever worked out on the first frame of a contact. A ship that brushes an asteroid gently, or rests against it, and is then rammed into it takes nothing beyond the slow per-second pressure damage, and no crumb burst appears. A sudden hard hit inside a lasting contact should count as an impact, with damage and crumbs to match. First contacts must behave as they do now, and steady or slowly growing pressure must not turn into repeated impacts.

The damage pass decides everything about a contact from one boolean. `sustained` is true when the sorted `Previous` list holds the same pair, and the impact branch starts with `!sustained`. So the reduced-mass formula can run only on the frame a pair first appears. From then on the pair gets `pressure` and nothing else for as long as the contact is reported, whatever its closing speed does.

That is fine for a ship leaning on an asteroid, but it loses real hits. Suppose a ship touches an asteroid at a closing speed under `MinimumImpactSpeed`. The entry frame gives no impact, because the speed test fails, and every later frame gives none either, because the pair is now known. If a third body then drives the ship into the rock, the closing speed jumps and the formula is never consulted. A gentle touch beforehand works as armour against the hard hit.

The numbers show the size of the gap. Take `MinimumImpactSpeed` 2, `ReferenceSpeed` 10, `ReferenceMass` 1, two masses of 2, `SustainedDamagePerSecond` 5, a `DeltaTime` of 0.02, and a source whose damage value is 10. The pair was known last frame at closing speed 0.5 and is now at 10.5. Today the impact is 0 and the pressure is 5 times 0.02 times a ratio saturated to 1, so the target takes 0.1. Had the same pair met for the first time at speed 10, the impact would be 1 and the target would take 10.

What I need to tell these cases apart is already stored. Each history keeps its `Pair`, and the pair carries the `ClosingSpeed` it had when it was recorded. Today that value is overwritten by `history.Pair = pair` without being read. If I read it first, the difference between the two speeds tells me whether this frame brought a sudden blow or only more of the same push.

So I measure the rise in closing speed rather than its level. For a new pair the baseline is 0 and the rise is simply the closing speed, so entry goes through the same threshold and the same formula with the same number as before. For a known pair the rise has to reach `MinimumImpactSpeed`. In the example the rise is 10, the impact comes out as 1, and the target takes 10 from the strike plus the 0.1 of pressure it already had.

The obvious alternative is to drop the `!sustained` test and let the current closing speed decide. That would be wrong: a ship thrusting steadily into a rock at a closing speed of 3 would take a full impact every frame. Against the rise, the same ship has 3 now and 3 before, a rise of 0, and it stays on pressure. After a strike the higher speed becomes the new baseline, so one blow is counted once unless the speed climbs sharply again.

I also considered a cooldown timer between impacts. It would need extra state in `ContactHistory` and another tuning value, and it would still not separate a blow from a push; it would only limit how often the push is mistaken for one. The rise needs no new stored data and no new setting, and reuses the threshold that already defines what counts as an impact.

Three situations are easier to follow than a boolean plus a speed comparison, so I want a small phase: entry, sustained and strike. Impact applies to entry and strike, pressure to sustained and strike, and the crumb burst to entry and strike. Since `Execute` currently mixes merging, filtering, history lookup and damage arithmetic in one loop body, I move each step into its own method while I am there. The loop then reads as the sequence it is, and the phase is decided in exactly one place.

Those moves must not change results. Merging still keeps the event with the largest `ClosingSpeed`, a missing `TeamId` still means team 0, and the category, terminal and `CanContact` checks still reject the same pairs. The lookup into `Previous` keeps its forward-only cursor, passed by reference, so the walk stays linear. The order matters in one spot: the old closing speed has to be read before the history takes over the current pair, and I say so next to it.

Pressure on a strike frame deserves a decision. I keep it as it is for every known pair, so no contact ever deals less than it does today, and the overlap is one frame's worth. The cap in `Emit` covers only the impact part, with pressure added on top, which is still the right reading when both are present. The comment above the old impact code also claims that continuing contact uses per-component collision damage, but `Emit` adds pressure without multiplying it by `damage.Value`. The new wording describes what actually happens and leaves the arithmetic alone.

Crumbs follow the same phase. At present the immediate burst sits behind `!sustained`, so a slam inside a contact would have no visible moment of its own. A strike now takes the burst branch: with relative speed 12 and `CrumbParticlesPerSpeed` 0.5 it asks for 6 particles at once and resets both accumulators, exactly as an entry does. The early return below `CrumbSpeedThreshold` stays ahead of this, so a slow strike can still deal damage without showing crumbs.

There are limits I accept. Only the previous frame is available as a baseline, so a climb from 0 to 1.5 to 3 with a threshold of 2 stays on pressure, because neither step reaches 2. That matches the idea of a growing push. If `MinimumImpactSpeed` is configured as 0, any positive rise in a known contact becomes a strike. I require the rise to be above 0 so that a perfectly steady contact never qualifies, but jitter would still set off bursts there, so the configured value is probably worth checking.

The input contract hardly moves. `Previous` must still be sorted like the sorted pairs, and its stored closing speeds must now really come from the frame before. The scheduling code probably hands last frame's `Current` back as `Previous`, which satisfies this, but it remains to be checked that nothing rewrites the pairs in between. No job gains a field, so whoever builds `DamageJob` can do so as before.

Tests should pin the boundary. A new pair exactly at the threshold gives the impact it gives today. A known pair going from 0.5 to 2.5 with threshold 2 strikes, and from 0.5 to 2.4 it does not. Two frames at 10.5 after a jump give one strike, then only pressure. A falling closing speed never strikes. One more case should check that a strike above the crumb threshold emits its burst in that same frame, and that both directions of the pair receive damage according to their own source values.

@@ -2,7 +2,8 @@
  * Turns physics collision events into damage and particle events. CollectJob records each event as
  * a ContactPair with its entities in a canonical order, using pre-step linear velocities to derive
  * closing and relative speed. DamageJob sorts the pairs, merges duplicates, and filters them by
- * category, terminal state and team rules. It then emits damage for both sides and crumb VFX, and
+ * category, terminal state and team rules. It then sorts each contact into a phase (new, lasting,
+ * or struck again while touching), emits damage for both sides and crumb VFX to match, and
  * appends a ContactHistory per accepted pair to Current. ClearJob must run before the other two
  * each frame, because both append rather than overwrite.
  */
@@ -75,10 +76,25 @@
         [BurstCompile]
         internal partial struct DamageJob : IJob
         {
+            /// <summary>
+            /// Where a contact stands this frame. Entry and Strike deal impact damage and burst
+            /// crumbs, Sustained and Strike deal pressure damage.
+            /// </summary>
+            private enum ContactPhase : byte
+            {
+                /// <summary>The pair was not in contact last frame.</summary>
+                Entry,
+                /// <summary>The pair was in contact already and no sudden hit happened.</summary>
+                Sustained,
+                /// <summary>The pair was in contact already and was slammed together.</summary>
+                Strike,
+            }
+
             public NativeList<ContactPair> Pairs;
             /// <summary>
-            /// The merge walk in Execute only moves forward, so this list must be sorted in the
-            /// same order as the sorted Pairs.
+            /// The walk in TryFindPrevious only moves forward, so this list must be sorted in the
+            /// same order as the sorted Pairs. The ClosingSpeed of each stored Pair must be that
+            /// of the frame before, because strikes are measured as a rise above it.
             /// </summary>
             [ReadOnly] public NativeList<ContactHistory> Previous;
             public NativeList<ContactHistory> Current;
@@ -97,73 +113,121 @@
 
             public void Execute()
             {
-                // Sorting puts every event for the same pair next to each other. The inner loop
-                // then keeps only the one with the largest ClosingSpeed.
+                // Sorting puts every event for the same pair next to each other, so MergeNext can
+                // fold each run into one contact.
                 Pairs.Sort();
                 int previousIndex = 0;
                 for (int i = 0; i < Pairs.Length;)
                 {
-                    ContactPair pair = Pairs[i++];
-                    while (i < Pairs.Length && pair.CompareTo(Pairs[i]) == 0)
-                    {
-                        ContactPair candidate = Pairs[i++];
-                        if (candidate.ClosingSpeed > pair.ClosingSpeed)
-                            pair = candidate;
-                    }
-
-                    // Both entities need a category of Ship or Asteroid, and neither may have an
-                    // enabled ShipTerminalState.
-                    if (!Categories.HasComponent(pair.First) || !Categories.HasComponent(pair.Second) ||
-                        !IsShipOrAsteroid(Categories[pair.First].Value) || !IsShipOrAsteroid(Categories[pair.Second].Value) ||
-                        IsTerminal(pair.First) || IsTerminal(pair.Second))
+                    ContactPair pair = MergeNext(ref i);
+                    if (!TryResolveRelation(pair, out TeamRelation relation))
                         continue;
-                    // An entity without TeamId is treated as team 0.
-                    byte firstTeam = Teams.TryGetComponent(pair.First, out TeamId first) ? first.Value : (byte)0;
-                    byte secondTeam = Teams.TryGetComponent(pair.Second, out TeamId second) ? second.Value : (byte)0;
-                    TeamRelation relation = TeamInteractionPolicy.ResolveRelation(firstTeam, secondTeam);
-                    if (!TeamInteractionPolicy.CanContact(Rules, Categories[pair.First].Value, Categories[pair.Second].Value, relation))
-                        continue;
-
-                    // Both lists are sorted, so this cursor-advance finds the matching history in
-                    // linear total time.
-                    while (previousIndex < Previous.Length && Previous[previousIndex].Pair.CompareTo(pair) < 0)
-                        previousIndex++;
-                    bool sustained = previousIndex < Previous.Length && Previous[previousIndex].Pair.CompareTo(pair) == 0;
-                    // A new contact starts from a default history, with zero SinceVfx and
-                    // ParticleBudget.
-                    ContactHistory history = sustained ? Previous[previousIndex] : default;
+
+                    bool known = TryFindPrevious(pair, ref previousIndex, out ContactHistory history);
+                    // Last frame's closing speed has to be read before the history takes over the
+                    // current pair. A new contact rises from 0, so its rise is its closing speed.
+                    float closingRise = pair.ClosingSpeed - (known ? history.Pair.ClosingSpeed : 0f);
+                    ContactPhase phase = Classify(known, closingRise);
                     history.Pair = pair;
 
-                    // Entry uses reduced effective mass; continuing contact uses
-                    // closing speed and per-component collision damage.
-                    float impact = 0f;
-                    // Impact damage applies only on the first frame of contact and uses reduced
-                    // mass m1*m2/(m1+m2). Example: masses 2 and 2 give 1, so at ReferenceSpeed
-                    // with ReferenceMass 1 the impact is 1. The 0.001 floor keeps the denominator
-                    // above zero.
-                    if (!sustained && pair.ClosingSpeed >= Config.MinimumImpactSpeed &&
-                        Masses.TryGetComponent(pair.First, out CollisionMass firstMass) &&
-                        Masses.TryGetComponent(pair.Second, out CollisionMass secondMass))
-                    {
-                        float firstMassValue = math.max(0.001f, firstMass.Value);
-                        float secondMassValue = math.max(0.001f, secondMass.Value);
-                        float speedRatio = pair.ClosingSpeed / Config.ReferenceSpeed;
-                        impact = speedRatio * speedRatio * (firstMassValue * secondMassValue / (firstMassValue + secondMassValue)) / Config.ReferenceMass;
-                    }
-                    // Sustained contact deals damage per second scaled by DeltaTime, and by
-                    // closing speed over ReferenceSpeed clamped to 0..1.
-                    float pressure = sustained ? Config.SustainedDamagePerSecond * DeltaTime * math.saturate(pair.ClosingSpeed / Config.ReferenceSpeed) : 0f;
+                    float impact = ImpactStrength(pair, phase, closingRise);
+                    float pressure = PressureDamage(pair, phase);
                     // Called once for each direction. Each side damages the other based on its own
                     // CollisionDamage.
                     Emit(pair.First, pair.Second, relation, impact, pressure);
                     Emit(pair.Second, pair.First, relation, impact, pressure);
 
-                    EmitVfx(pair, sustained, ref history);
+                    EmitVfx(pair, phase, ref history);
                     // Every pair that passed the filters is recorded, even if it produced no
-                    // damage or VFX.
+                    // damage or VFX. Its ClosingSpeed is the baseline for strikes next frame.
                     Current.Add(history);
                 }
             }
+
+            /// <summary>
+            /// Folds the run of equal pairs that starts at index into the one with the largest
+            /// ClosingSpeed, and moves index past the run.
+            /// </summary>
+            private ContactPair MergeNext(ref int index)
+            {
+                ContactPair pair = Pairs[index++];
+                while (index < Pairs.Length && pair.CompareTo(Pairs[index]) == 0)
+                {
+                    ContactPair candidate = Pairs[index++];
+                    if (candidate.ClosingSpeed > pair.ClosingSpeed)
+                        pair = candidate;
+                }
+                return pair;
+            }
+
+            /// <summary>
+            /// Returns false when the pair must be ignored. Both entities need a category of Ship
+            /// or Asteroid, neither may have an enabled ShipTerminalState, and the rules must let
+            /// them touch.
+            /// </summary>
+            private bool TryResolveRelation(ContactPair pair, out TeamRelation relation)
+            {
+                relation = default;
+                if (!Categories.TryGetComponent(pair.First, out InteractionCategoryId firstCategory) ||
+                    !Categories.TryGetComponent(pair.Second, out InteractionCategoryId secondCategory) ||
+                    !IsShipOrAsteroid(firstCategory.Value) || !IsShipOrAsteroid(secondCategory.Value) ||
+                    IsTerminal(pair.First) || IsTerminal(pair.Second))
+                    return false;
+                // An entity without TeamId is treated as team 0.
+                byte firstTeam = Teams.TryGetComponent(pair.First, out TeamId first) ? first.Value : (byte)0;
+                byte secondTeam = Teams.TryGetComponent(pair.Second, out TeamId second) ? second.Value : (byte)0;
+                relation = TeamInteractionPolicy.ResolveRelation(firstTeam, secondTeam);
+                return TeamInteractionPolicy.CanContact(Rules, firstCategory.Value, secondCategory.Value, relation);
+            }
+
+            /// <summary>
+            /// Finds last frame's history of the pair. Both lists are sorted, so advancing the
+            /// cursor finds every match in linear total time. Without a match the history is
+            /// default, with zero SinceVfx and ParticleBudget.
+            /// </summary>
+            private bool TryFindPrevious(ContactPair pair, ref int cursor, out ContactHistory history)
+            {
+                while (cursor < Previous.Length && Previous[cursor].Pair.CompareTo(pair) < 0)
+                    cursor++;
+                bool found = cursor < Previous.Length && Previous[cursor].Pair.CompareTo(pair) == 0;
+                history = found ? Previous[cursor] : default;
+                return found;
+            }
+
+            // A known contact is struck when its closing speed jumps by MinimumImpactSpeed within
+            // one frame. With a minimum of 2, going from 0.5 to 2.5 is a strike, while holding 10
+            // is not. The check against 0 keeps a steady contact out even if the minimum is 0.
+            private ContactPhase Classify(bool known, float closingRise)
+            {
+                if (!known)
+                    return ContactPhase.Entry;
+                return closingRise > 0f && closingRise >= Config.MinimumImpactSpeed
+                    ? ContactPhase.Strike
+                    : ContactPhase.Sustained;
+            }
+
+            // Impact grows with the square of the rise in closing speed and uses reduced mass
+            // m1*m2/(m1+m2). Example: masses 2 and 2 give 1, so a rise of ReferenceSpeed with
+            // ReferenceMass 1 gives an impact of 1. The 0.001 floor keeps the denominator above
+            // zero.
+            private float ImpactStrength(ContactPair pair, ContactPhase phase, float closingRise)
+            {
+                if (phase == ContactPhase.Sustained || closingRise < Config.MinimumImpactSpeed ||
+                    !Masses.TryGetComponent(pair.First, out CollisionMass firstMass) ||
+                    !Masses.TryGetComponent(pair.Second, out CollisionMass secondMass))
+                    return 0f;
+                float firstMassValue = math.max(0.001f, firstMass.Value);
+                float secondMassValue = math.max(0.001f, secondMass.Value);
+                float speedRatio = closingRise / Config.ReferenceSpeed;
+                return speedRatio * speedRatio * (firstMassValue * secondMassValue / (firstMassValue + secondMassValue)) / Config.ReferenceMass;
+            }
+
+            // Every frame after the first deals damage per second scaled by DeltaTime, and by
+            // closing speed over ReferenceSpeed clamped to 0..1.
+            private float PressureDamage(ContactPair pair, ContactPhase phase) =>
+                phase == ContactPhase.Entry
+                    ? 0f
+                    : Config.SustainedDamagePerSecond * DeltaTime * math.saturate(pair.ClosingSpeed / Config.ReferenceSpeed);
 
             private static bool IsShipOrAsteroid(InteractionCategory category) =>
                 category == InteractionCategory.Ship || category == InteractionCategory.Asteroid;
@@ -177,13 +241,14 @@
                     !TeamInteractionPolicy.CanDamage(Rules, Categories[source].Value, Categories[target].Value, relation))
                     return;
                 // Only the impact part is capped. Example: damage 10, impact 5,
-                // MaximumImpactDamage 30 gives 30 plus the uncapped pressure.
+                // MaximumImpactDamage 30 gives 30 plus the uncapped pressure. Both parts are
+                // present together only when a lasting contact is struck.
                 float value = math.min(Config.MaximumImpactDamage, damage.Value * impact) + pressure;
                 if (value > 0f)
                     Events.Add(new DamageEvent { Source = source, Target = target, Value = value });
             }
 
-            private void EmitVfx(ContactPair pair, bool sustained, ref ContactHistory history)
+            private void EmitVfx(ContactPair pair, ContactPhase phase, ref ContactHistory history)
             {
                 // Below the threshold this returns before touching the history, so SinceVfx and
                 // ParticleBudget stay frozen.
@@ -193,9 +258,10 @@
                 history.SinceVfx += DeltaTime;
                 history.ParticleBudget += pair.RelativeSpeed * Config.CrumbParticlesPerSpeed * DeltaTime;
                 int particleCount;
-                if (!sustained)
-                {
-                    // A new contact emits right away, with ceil(speed × rate) particles, and
+                if (phase != ContactPhase.Sustained)
+                {
+                    // A new or struck contact emits right away, whatever time has passed since
+                    // the last event, with ceil(speed × rate) particles, and
                     // resets both accumulators.
                     particleCount = (int)math.ceil(pair.RelativeSpeed * Config.CrumbParticlesPerSpeed);
                     history.SinceVfx = 0f;
